The comparer base class only offers equality-driven linear searches over arrays (IndexOf, LastIndexOf). Nothing in it uses the ordering that every implementation must already provide through Compare. Anyone holding one of these comparers who wants to search a sorted array range, or find the smallest or largest element of a range, has to write that logic again for every comparer. Each copy also has to handle nulls on its own. The class should offer these ordered array operations directly, with the same range conventions as the existing searches, and with nulls ordered exactly as the nongeneric Compare already orders them.

The class puts two capabilities behind one abstract base: ordering through the abstract Compare(T, T), and equality and hashing through Equals(T, T) and GetHashCode(T). Only the equality half is used by the concrete helpers. IndexOf and LastIndexOf walk an array range and call Equals on each element. Compare is only reachable by calling it directly or through the nongeneric IComparer.Compare bridge. A comparer that knows how to order values has no operation that puts that ordering to work on an array. That gap is what I want to close, because it belongs to this class's own job and not to any of its siblings.

The missing operations are the natural ordered counterparts of the equality searches. BinarySearch finds a value in a range that is already sorted by Compare. IndexOfMin and IndexOfMax find the position of the smallest or largest element in an arbitrary range. All three take the same shape as IndexOf: the array, then a start index and a count. A caller who already uses the existing methods can then reason about the new ones in the same way.

Null handling is the delicate part. The nongeneric IComparer.Compare handles nulls before it calls the generic Compare. Its summary states the rule: null sorts before any non-null value, two nulls are equal, so the generic Compare only ever receives non-null arguments from there. Implementations are probably written on that assumption, since the base type leads them to expect it. If the new methods passed array elements or the searched value straight into Compare, an implementation that dereferences its arguments could fail on a null element. It would also have to invent its own null ordering, and that ordering might disagree with the bridge. I want one rule. So I am adding a private helper, CompareNullsFirst, which applies exactly the bridge's null checks and otherwise defers to Compare. Every new method compares through it.

I could instead route the nongeneric IComparer.Compare through the same helper to remove the duplicated null checks. I am not doing that, because it would change behaviour. Today the bridge returns early when either argument is null, before any type test. So a null paired with a value of the wrong type yields -1 or 1 rather than an argument exception. Folding the type test and the null test together would start throwing in that case. I leave the bridge's code as it is. I only extend its summary to say that the ordered searches follow the same rule, so the two places stay documented together.

For BinarySearch I am following the result convention of the platform's array binary search. It returns the index of an element that compares equal to the value. If there is none, it returns the bitwise complement of the index where the value would have to be inserted to keep the range sorted. That way a single call answers both "is it there" and "where would it go", and callers used to the platform convention will not be surprised. The midpoint is computed as the unsigned sum of low and high shifted right by one, so the arithmetic stays correct even for ranges near the top of the int range. Like any binary search, it gives no guarantee about which of several equal elements it returns.

Two examples show the results. For the int array 1, 3, 5, 7 with start index 0 and count 4, searching for 5 sets low 0 and high 3. The first midpoint is 1, where 3 compares below 5, so low becomes 2. The next midpoint is 2, where 5 compares equal, so the result is 2. Searching for 4 goes the same way to the midpoint 2, where 5 compares above 4, so high becomes 1. The loop ends with low at 2 and the result is the complement of 2, which is -3. Today neither answer is available from the class at all. The only related call, IndexOf, would return 2 for 5 after a linear scan and -1 for 4, with no insertion point.

IndexOfMin and IndexOfMax keep the first position on ties, because they only replace the current best on a strictly smaller or strictly larger comparison. That matches the forward-scanning character of IndexOf. An empty range, meaning a count of zero or less, returns -1, again as IndexOf does for a count of 0. Because nulls order first, a null element is always a candidate minimum and never wins a maximum against a non-null element. Take the string array "b", null, "a" with start index 0 and count 3. IndexOfMin returns 1, because null sorts before both strings. IndexOfMax returns 0, because "b" beats null and "a" compares below "b".

On range checking, I am deliberately keeping the convention the class already documents. The comment in IndexOf says that no test against the array length is made, and that callers must keep startIndex through startIndex + count - 1 inside the array. The element reads go through Unsafe.Get in the same way. The new methods do the same and state it in their own comments, so the contract is uniform across the class. Adding bounds validation only to the new methods would make the family inconsistent. Adding it to the old ones is a separate decision with its own compatibility questions.

The edge cases at the bottom of the range follow from this. For BinarySearch, a count of zero gives high = startIndex - 1, so the loop never runs and the result is the complement of startIndex. That correctly reports the insertion point at the start of the empty range, and a negative count behaves the same way. For the min and max searches, the early return on a count of zero or less happens before any element is read. So an empty range never touches the array, even when startIndex equals the array length.

All three methods are virtual and marked SkipLocalsInit, like IndexOf and LastIndexOf. A derived comparer over a type with a faster specialised search can override them. Each starts with the same null test on the array, through Throw.ArgumentNullException(ThrowArg.array). That reuses the existing throw helper rather than introducing a new exception path, so a null array fails exactly as it does for the existing searches.

The helper is private rather than protected. It adds no public or protected surface that derived classes would come to depend on. It is marked AggressiveInlining because it sits on the hot path of every comparison in the new loops. For value types the null tests on an unconstrained T are trivially false, and the helper reduces to a direct Compare call. For Nullable<U> element types the null tests behave as they do for references.

The class remarks currently describe the interface implementations, the singleton note and the use for comparers over multiple properties. I am adding a paragraph that names the array operations and states the shared null ordering, so the capability is discoverable from the type's documentation. None of the existing members change signature or behaviour, so every existing caller compiles and gets what it gets today. The added members are new names on an abstract base, and a derived class that happens to define a member with the same name would only receive a hiding warning.

A test should pin down the following. BinarySearch returns the found index for present values at the first, middle and last positions. It returns the complement of 0, of an interior position and of startIndex + count for absent values below, between and above the range. A sub-range that does not start at 0 reports positions relative to the whole array. A count of zero returns the complement of startIndex. Nulls placed at the front of a sorted reference-type array are found, and inserting a null reports the front of the range. For IndexOfMin and IndexOfMax, the tests should check the first position among ties, -1 for an empty range, and the null ordering from the string example above. They should also use a comparer whose Compare throws on null arguments, to prove that Compare is never handed a null.

@@ -12,6 +12,11 @@
 	/// instances, one for the generic interface and one for the nongeneric one, like <see cref="EqualityComparer{T}"/> does. Suitable also for comparer-equality comparer
 	/// instances that do not perform comparison/equality based on just a single value but have multiple properties that are compared, e.g.
 	/// <c>public class IntPoint2DComparer : ComparerEqualityComparerBase&lt;<see cref="Point{Int32}"/>&gt; { }</c>.
+	/// <para>
+	/// Besides the equality searches <see cref="IndexOf"/> and <see cref="LastIndexOf"/>, ordered array operations built on <see cref="Compare(T, T)"/> are
+	/// provided: <see cref="BinarySearch"/>, <see cref="IndexOfMin"/> and <see cref="IndexOfMax"/>. They order null before any non-null value, exactly as the
+	/// nongeneric <see cref="IComparer.Compare(object, object)"/> does, so <see cref="Compare(T, T)"/> never receives null from them.
+	/// </para>
 	/// </remarks>
 	public abstract class ComparerEqualityComparerBase<T> : IComparer<T>, IEqualityComparer<T>, IComparer, IEqualityComparer
 	{
@@ -34,7 +39,8 @@
 		#region IComparer<T>, IEqualityComparer<T>
 		/// <summary>
 		/// Null sorts before any non-null value and two nulls are equal, so the generic Compare
-		/// only ever receives non-null arguments from here.
+		/// only ever receives non-null arguments from here. The ordered array operations
+		/// (BinarySearch, IndexOfMin and IndexOfMax) apply the same rule.
 		/// </summary>
 		int IComparer.Compare(object a, object b)
 		{
@@ -141,6 +147,103 @@
 			return -1;
 		}
 
+		/// <summary>Searches a range of an array that is sorted by <see cref="Compare(T, T)"/> for a value, with null ordered before any non-null value.</summary>
+		/// <returns>
+		/// The index of an element that compares equal to <paramref name="value"/>, or, if there is none, the bitwise complement of the index at which
+		/// <paramref name="value"/> would have to be inserted to keep the range sorted.
+		/// </returns>
+		[SkipLocalsInit]
+		public virtual int BinarySearch(T[] array, T? value, int startIndex, int count)
+		{
+			if (array is null)
+			{
+				Throw.ArgumentNullException(ThrowArg.array);
+			}
+
+			// Like IndexOf, no test against the array length is made here, so callers must keep startIndex
+			// through startIndex + count - 1 inside the array. A count of 0 returns ~startIndex.
+			int low = startIndex, high = startIndex + count - 1;
+
+			while (low <= high)
+			{
+				// The unsigned sum keeps the midpoint correct even when low + high exceeds int.MaxValue.
+				int mid = (int)(((uint)low + (uint)high) >> 1);
+				int order = CompareNullsFirst(Unsafe.Get(array, mid), value);
+
+				if (order == 0)
+				{
+					return mid;
+				}
+
+				if (order < 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return ~low;
+		}
+
+		/// <summary>Returns the index of the first smallest element in a range of an array, or -1 if the range is empty. Null is smaller than any non-null value.</summary>
+		[SkipLocalsInit]
+		public virtual int IndexOfMin(T[] array, int startIndex, int count)
+		{
+			if (array is null)
+			{
+				Throw.ArgumentNullException(ThrowArg.array);
+			}
+
+			// The same range rules as IndexOf apply; an empty range reads no element.
+			if (count <= 0)
+			{
+				return -1;
+			}
+
+			int best = startIndex;
+
+			for (int i = startIndex + 1, end = startIndex + count; i < end; ++i)
+			{
+				if (CompareNullsFirst(Unsafe.Get(array, i), Unsafe.Get(array, best)) < 0)
+				{
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>Returns the index of the first largest element in a range of an array, or -1 if the range is empty. Null is smaller than any non-null value.</summary>
+		[SkipLocalsInit]
+		public virtual int IndexOfMax(T[] array, int startIndex, int count)
+		{
+			if (array is null)
+			{
+				Throw.ArgumentNullException(ThrowArg.array);
+			}
+
+			// The same range rules as IndexOf apply; an empty range reads no element.
+			if (count <= 0)
+			{
+				return -1;
+			}
+
+			int best = startIndex;
+
+			for (int i = startIndex + 1, end = startIndex + count; i < end; ++i)
+			{
+				if (CompareNullsFirst(Unsafe.Get(array, i), Unsafe.Get(array, best)) > 0)
+				{
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
 		/// <inheritdoc/>
 		/// <summary> See <seealso cref="object.Equals(object)"/>.</summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -150,6 +253,26 @@
 		/// <summary> See <seealso cref="object.GetHashCode"/>.</summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override int GetHashCode() => GetType().Name.GetHashCode();
+
+		/// <summary>
+		/// Orders null before any non-null value and treats two nulls as equal, like the nongeneric Compare,
+		/// so <see cref="Compare(T, T)"/> only ever receives non-null arguments from here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private int CompareNullsFirst(T? a, T? b)
+		{
+			if (a is null)
+			{
+				return b is null ? 0 : -1;
+			}
+
+			if (b is null)
+			{
+				return 1;
+			}
+
+			return Compare(a, b);
+		}
 	#endregion Derived
 	}
 
